Opening a room's price menu (rent, sale price or own-use price) can quietly change the price that is stored for the room. Preparing the dropdown appears to fire its change handler, which writes the cheapest price before the real preselection is made. The shown caption can also keep the previous room's amounts. The three option texts, the price written on selection and the preselected option should all agree on one price per option. Opening the menu should only display the stored price and never change it. Only an actual choice by the player should change the price.

Three room menus share one pattern: a dropdown offering 75 %, 100 % and 125 % of a standard price. InitRoomEigenerMenu, InitRoomMieteMenu and InitRoomEigentumswohnungMenu fill the options and preselect one. DROPDOWN_SetPreis, DROPDOWN_SetMiete and DROPDOWN_SetVerkaufspreis read the dropdown index and write the chosen price into zahlung, miete or verkauf. The init functions are called whenever a room is selected, and the setters are probably wired as the dropdowns' change handlers.

Each init function first assigns value = -1 to the dropdown and only then assigns 0, 1 or 2 based on the stored price. A UI Dropdown clamps the assignment to the valid range, so -1 becomes 0. When the value actually changes, the dropdown invokes its change event. If the dropdown last showed option 1 or 2, the -1 step changes it to 0 and most likely triggers the matching setter. That setter writes 75 % of the standard price into the room before the init function has compared anything.

Take a room with standard price 100 whose owner picked 125 earlier, while the dropdown still shows index 2. Today the init rebuilds the options and sets -1, which becomes 0 and fires the setter, so zahlung becomes 75. The comparison then sees 75 < 100 and selects 0. The menu shows the cheap option and the stored price has really dropped. If the selection field still points at the previously selected room at that moment, the cheap price lands on that other room instead. Neither outcome comes from a player choice.

The -1 step was most likely there so the caption redraws even when the index ends up the same as before. This matters because the option texts change with every room while the index may not. When the index stays 0 from one room to the next, the dropdown neither fires nor redraws, and the caption can keep the previous room's amount. So the trick also fails at its apparent purpose in exactly the case it exists for.

The final assignment has the same flaw in a smaller form. When the computed index differs from the current one, the setter fires again and rewrites the price. For stored prices that came from the options this rewrite is harmless. Still, opening a menu should never write anything.

A second, smaller mismatch sits in the price arithmetic. The setters store Mathf.Abs of the scaled standard price. The option texts format the plain truncated product, and the preselection compares the stored price against the signed standardPreis. For a standard price of -100, the setters store 75, 100 or 125. The texts would show the negative amounts, and every stored price counts as above the standard, so the preselection always picks option 2. Once the change event fires, that choice also overwrites a stored 75 with 125. Negative standards are unlikely, but the three places each encode the percentages separately. That duplication is how they drifted apart.

My fix has two parts. First, one helper, GetPreisOption, maps an index to its price exactly as the setters compute it today, and returns -1 for any other index. A second helper, GetPreisOptionIndex, derives the preselected index from a stored price. It compares the stored price against the helper's 100 % price: equal gives 1, below gives 0, anything else gives 2. The option texts, the setters and the preselection all use these helpers. For positive standards this reproduces today's mapping exactly, because the 100 % price equals standardPreis. For a standard of 0 all three options are 0 and a stored 0 still maps to 1, as the old comment describes.

Second, a field, bPreisDropdownInit, is set while an init function assigns the dropdown value. The three setters return before writing whenever it is set. The init functions no longer assign -1. They compute the index first and assign it once. Then they call RefreshShownValue so the caption reflects the rebuilt option texts even when the index did not change. RefreshShownValue belongs to the same UI Dropdown the file already uses, so no new import is needed.

I considered just dropping the -1 and keeping the direct comparisons. That removes the spurious write to the cheapest price. But the caption could then go stale, and the final assignment could still fire a setter while the menu opens. Another option is to detach the change listener around the assignment. That would reach into wiring the scene probably sets up in the inspector, and it would have to be repeated per dropdown. A single flag checked by the setters is local to the code that owns the behaviour and covers all three menus the same way.

The setters keep their observable behaviour for real player input. Index 0, 1 and 2 still give 75 %, 100 % and 125 % truncated to int, and any other index still leaves the price alone because the helper returns -1. Truncation happens after taking the absolute value, which matches the old (int)Mathf.Abs(...) form exactly. With a standard of 999, option 0 still gives 749 and option 2 gives 1248. The guard sits after the index is read, so the early return changes nothing else. The doc comment on DROPDOWN_SetVerkaufspreis remains accurate.

Edge cases I still need to settle. The flag is cleared at the end of each init function. Nothing between setting and clearing it is expected to throw, because both statements are plain assignments and a redraw. The flag is shared by all three menus, but only one init runs at a time on the main thread, so that is fine. A stored price that matches no option, for example one loaded from an older save, still preselects by which side of the standard it lies on. Because the setter is suppressed, it is no longer snapped to that option's price just by opening the menu.

Walking through the new lines for the earlier room: standard 100, stored 125, dropdown at 2. GetPreisOptionIndex returns 2 and the value assignment changes nothing, so no event fires. RefreshShownValue shows "★☆☆ $" plus the formatted 125, and zahlung stays 125. If the dropdown had been at 1, assigning 2 fires the event. DROPDOWN_SetPreis sees the flag and returns, so zahlung again stays 125.

The comment block in InitRoomEigenerMenu about exactly one comparison holding describes the removed comparisons, so it has to be rewritten to describe the single assignment and the suppression. The summaries above the init functions, which require the option order to match the setters, remain true and now hold by construction.

A test should pin down several cases. Opening each of the three menus with stored prices at 75 %, 100 % and 125 % leaves the stored value unchanged and preselects indices 0, 1 and 2, whatever index the dropdown showed before. A subsequent player choice still writes the truncated price. A standard of 0 preselects 1. For a negative standard, the displayed amounts equal the amounts the setter would store.

@@ -528,6 +528,33 @@
 		liftScript_.wait = guiObjects[48].GetComponent<UnityEngine.UI.Dropdown>().value + 1;
 	}
 
+	//Wird von den InitRoom...Menu-Funktionen gesetzt, solange sie die Voreinstellung eines
+	//Preis-Dropdowns setzen. Die DROPDOWN_Set...-Funktionen schreiben dann keinen Preis.
+	bool bPreisDropdownInit = false;
+
+	/// <summary>
+	/// Price of option 0, 1 or 2 of the three price dropdowns: 75 %, 100 % or 125 % of the standard
+	/// price as a positive amount, truncated to int. Any other index gives -1. Option texts, setters
+	/// and preselection all use this, so they always agree.
+	/// </summary>
+	int GetPreisOption(int standardPreis, int index){
+		if(index == 0) return (int)Mathf.Abs(standardPreis*0.75f);
+		if(index == 1) return Mathf.Abs(standardPreis);
+		if(index == 2) return (int)Mathf.Abs(standardPreis*1.25f);
+		return -1;
+	}
+
+	/// <summary>
+	/// Option index for a stored price, compared with the price of option 1: equal gives 1, below
+	/// gives 0, above gives 2. With a standard of 0 all prices are 0 and option 1 is chosen.
+	/// </summary>
+	int GetPreisOptionIndex(int standardPreis, int preis){
+		int mitte = GetPreisOption(standardPreis, 1);
+		if(preis == mitte) return 1;
+		if(preis < mitte) return 0;
+		return 2;
+	}
+
 	/// <summary>
 	/// Index 0 sets 75 %, index 1 sets 100 % and index 2 sets 125 % of the standard price,
 	/// truncated to int. A standard price of 999 gives 749, 999 or 1248. Any other index leaves the
@@ -545,10 +572,12 @@
 		//Abfrage vom Dropdownmenü
 		int value = guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().value;
 
-		//Ausführen
-		if(value == 0) oS_.verkauf = (int)Mathf.Abs(standardPreis*0.75f);
-		else if(value == 1) oS_.verkauf = Mathf.Abs(standardPreis);
-		else if(value == 2) oS_.verkauf = (int)Mathf.Abs(standardPreis*1.25f);
+		//Während InitRoomEigentumswohnungMenu die Voreinstellung setzt, wird nichts übernommen
+		if(bPreisDropdownInit) return;
+
+		//Ausführen, andere Werte lassen den Preis unverändert
+		int preis_ = GetPreisOption(standardPreis, value);
+		if(preis_ >= 0) oS_.verkauf = preis_;
 	}
 
 	public void DROPDOWN_SetMiete(){
@@ -563,10 +592,12 @@
 		//Abfrage vom Dropdownmenü
 		int value = guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().value;
 		
-		//Ausführen
-		if(value == 0) oS_.miete = (int)Mathf.Abs(standardPreis*0.75f);
-		else if(value == 1) oS_.miete = Mathf.Abs(standardPreis);
-		else if(value == 2) oS_.miete = (int)Mathf.Abs(standardPreis*1.25f);
+		//Während InitRoomMieteMenu die Voreinstellung setzt, wird nichts übernommen
+		if(bPreisDropdownInit) return;
+		
+		//Ausführen, andere Werte lassen den Preis unverändert
+		int preis_ = GetPreisOption(standardPreis, value);
+		if(preis_ >= 0) oS_.miete = preis_;
 	}
 
 	public void DROPDOWN_SetPreis(){
@@ -581,10 +612,12 @@
 		//Abfrage vom Dropdownmenü
 		int value = guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().value;
 		
-		//Ausführen
-		if(value == 0) oS_.zahlung = (int)Mathf.Abs(standardPreis*0.75f);
-		else if(value == 1) oS_.zahlung = Mathf.Abs(standardPreis);
-		else if(value == 2) oS_.zahlung = (int)Mathf.Abs(standardPreis*1.25f);
+		//Während InitRoomEigenerMenu die Voreinstellung setzt, wird nichts übernommen
+		if(bPreisDropdownInit) return;
+		
+		//Ausführen, andere Werte lassen den Preis unverändert
+		int preis_ = GetPreisOption(standardPreis, value);
+		if(preis_ >= 0) oS_.zahlung = preis_;
 	}
 
 	/// <summary>
@@ -596,21 +629,19 @@
 		int standardPreis = oS_.standardPreis;
 		
 		//Verfügbare Optionen werden gesetzt
-		guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().options.Clear();
-		guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney((int)(standardPreis*0.75f))));
-		guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(standardPreis)));
-		guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney((int)(standardPreis*1.25f))));
-		
-		//Voreinstellung setzen
-		
-		guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().value = -1;
-		
-		// Exactly one of the three comparisons holds, so an option is always chosen. A price set
-		// through option 0 is below the standard whenever the standard is positive, so it maps
-		// back to index 0. With a standard of 0 all three prices are 0, and option 1 is chosen.
-		if(oS_.zahlung < standardPreis)guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().value = 0;
-		if(oS_.zahlung == standardPreis)guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().value = 1;
-		if(oS_.zahlung > standardPreis)guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>().value = 2;
+		UnityEngine.UI.Dropdown dropdown_ = guiObjects[75].GetComponent<UnityEngine.UI.Dropdown>();
+		dropdown_.options.Clear();
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney(GetPreisOption(standardPreis, 0))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 1))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 2))));
+		
+		//Voreinstellung setzen: Der Index wird nur einmal gesetzt, und DROPDOWN_SetPreis schreibt
+		//dabei keinen Preis, damit das Öffnen des Menüs den gespeicherten Preis nicht verändert.
+		bPreisDropdownInit = true;
+		dropdown_.value = GetPreisOptionIndex(standardPreis, oS_.zahlung);
+		//Beschriftung erneuern, auch wenn der Index gleich bleibt und sich nur die Preise geändert haben
+		dropdown_.RefreshShownValue();
+		bPreisDropdownInit = false;
 	}
 
 	/// <summary>
@@ -622,18 +653,19 @@
 		int standardPreis = oS_.standardMiete;
 		
 		//Verfügbare Optionen werden gesetzt
-		guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().options.Clear();
-		guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney((int)(standardPreis*0.75f))));
-		guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(standardPreis)));
-		guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney((int)(standardPreis*1.25f))));
-		
-		//Voreinstellung setzen
-		
-		guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().value = -1;
-		
-		if(oS_.miete < standardPreis)guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().value = 0;
-		if(oS_.miete == standardPreis)guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().value = 1;
-		if(oS_.miete > standardPreis)guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>().value = 2;
+		UnityEngine.UI.Dropdown dropdown_ = guiObjects[63].GetComponent<UnityEngine.UI.Dropdown>();
+		dropdown_.options.Clear();
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney(GetPreisOption(standardPreis, 0))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 1))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 2))));
+		
+		//Voreinstellung setzen: Der Index wird nur einmal gesetzt, und DROPDOWN_SetMiete schreibt
+		//dabei keinen Preis, damit das Öffnen des Menüs die gespeicherte Miete nicht verändert.
+		bPreisDropdownInit = true;
+		dropdown_.value = GetPreisOptionIndex(standardPreis, oS_.miete);
+		//Beschriftung erneuern, auch wenn der Index gleich bleibt und sich nur die Preise geändert haben
+		dropdown_.RefreshShownValue();
+		bPreisDropdownInit = false;
 	}
 
 	/// <summary>
@@ -646,17 +678,18 @@
 		int standardPreis = oS_.standardVerkaufspreis;
 		
 		//Verfügbare Optionen werden gesetzt
-		guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().options.Clear();
-		guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney((int)(standardPreis*0.75f))));
-		guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(standardPreis)));
-		guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney((int)(standardPreis*1.25f))));
-		
-		//Voreinstellung setzen
-		
-		guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().value = -1;
-		
-		if(oS_.verkauf < standardPreis)guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().value = 0;
-		if(oS_.verkauf == standardPreis)guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().value = 1;
-		if(oS_.verkauf > standardPreis)guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>().value = 2;
+		UnityEngine.UI.Dropdown dropdown_ = guiObjects[270].GetComponent<UnityEngine.UI.Dropdown>();
+		dropdown_.options.Clear();
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★★ $"+mS_.GetMoney(GetPreisOption(standardPreis, 0))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★★☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 1))));
+		dropdown_.options.Add(new UnityEngine.UI.Dropdown.OptionData("★☆☆ $"+mS_.GetMoney(GetPreisOption(standardPreis, 2))));
+		
+		//Voreinstellung setzen: Der Index wird nur einmal gesetzt, und DROPDOWN_SetVerkaufspreis
+		//schreibt dabei keinen Preis, damit das Öffnen des Menüs den Verkaufspreis nicht verändert.
+		bPreisDropdownInit = true;
+		dropdown_.value = GetPreisOptionIndex(standardPreis, oS_.verkauf);
+		//Beschriftung erneuern, auch wenn der Index gleich bleibt und sich nur die Preise geändert haben
+		dropdown_.RefreshShownValue();
+		bPreisDropdownInit = false;
 	}
 }
